In the explanation panel, a section that has only a heading and no numbered entries leaves a gap below it whose size comes from an entry label nobody can see. The gap therefore varies with whatever text that label last held, and the next section can sit far too low. A heading-only section should take the same space every time, as if its list of entries had no height. Sections that do have entries must keep their present spacing. The stacking rules are also repeated across several near-identical loops, and should be stated once so they cannot drift apart.

The panel stacks sections from top to bottom, and each section is a heading with numbered entry labels hanging under it. Two questions matter for the layout: where each entry goes inside its section, and where the next section starts. ShowItem answers the first with a running posy. GetPosy answers the second separately, by going back to the previous item and working out from its child labels where its content ended.

That second look is where the fault lies. GetPosy counts down from the last child of the title to find the last active entry, but its loop runs only while n is greater than 1. When every entry is hidden it stops at the first child without checking whether that child is active. It then uses that label's position and height as if the label were on screen.

A section reaches that state when its list holds only the heading. In that case dataCount is 0, so ShowItem takes its else branch, fills nothing, and hides every child. It moves each hidden child to the running posy but leaves its text alone, so the first child sits at -40 with the height of whatever it last displayed. GetPosy then subtracts that height.

Take three sections, with the first item at y 0. The first section has one entry of height 60, the second is only a heading, and the third has anything. The second section starts at -40 - (60 + 80), which is -180. If the second item is a fresh clone of item 0, its hidden first entry probably carries the copied height of 60. The third section then starts at -40 + -180 - (60 + 80), which is -360.

In that result, 60 units are reserved for text the player never sees. If the same pooled item had last shown a one-line entry of height 20, the third section would land at -320 instead. The same content gives different layouts depending on what the panel showed before, and that is the part I most want gone.

The narrow fix would be an extra check in GetPosy for an inactive first child. It would work, but it keeps the awkward arrangement in which one method lays out entries and another infers the outcome from the scene objects. ShowItem already knows exactly where it stopped, because posy holds it. Having ShowItem return the bottom of its content removes the need to infer anything, and GetPosy has no job left.

So ShowItem returns a local y. After the last entry, posy is already one entry gap too far down, so I add EntryGap back to reach the true bottom. With no entries, posy has never moved from EntryTop, and I return it as it stands. A heading-only section therefore ends at -40, the place where a first entry would have started, which is what a list of zero height should mean.

ShowTip then carries one running posy of its own. It begins at the first item's current y, because the present code never moves item 0 and I want to keep that. After each section it adds the returned bottom and subtracts SectionGap. In the three-section example the second section still starts at -180, but the third now starts at -180 - 40 - 80, which is -300, whatever the hidden label holds.

For sections with entries the numbers have to come out as they do now. Take a first item at y 0 with entries of heights 30 and 50, sitting at -40 and -80. Today the next section goes to -80 + 0 - (50 + 80), or -210. With the running value, posy finishes at -140, the returned bottom is -130, and subtracting 80 gives -210 again.

Once the position comes from a running value, the two large branches in ShowTip have no reason to differ. Both fill an item, place it when its index is above 0, and move on; only one of them also clones. A single loop that clones when the index runs past the pool covers both, followed by the loop that hides leftovers. When the pool has just grown or matches exactly, that second loop has nothing to do.

ShowItem has the same shape of repetition, with the text, position and height lines written out three times for visible entries. One loop can handle them, cloning the heading's first child when an index has no label yet. Order matters slightly here. The clone has to exist before GetChild(i) is called, and since it is added as the last child and the loop goes up one index at a time, it lands at index i.

Cloning stays safe with regard to active state. Item 0 is activated on the first pass, before any later index can ask for a copy of it, and the same holds for the first entry label. I still call SetActive(true) on every used item and label, clones included, so the loop does not depend on that. Hidden entries no longer get a position, which is fine because each one is placed again whenever it is next shown.

The distances deserve names now that they appear in more than one place: the entry gap is both subtracted in the loop and added back in the return value. I use EntryTop, EntryGap and SectionGap with their present values of -40, 10 and 80. The x offset of -40 is left as a literal, since it is now written only once. The comment at the top of the file mentions GetPosy, so it has to describe the new arrangement.

The event payload is read as before, so code that opens the panel by the name ExplainTipPanel needs no change. A test should pin three things: the -210 result for entries of 30 and 50, the fixed 120 unit step after a heading-only section regardless of what its pooled labels held earlier, and a long list followed by a short one and then a long one again. The last case exercises growing, hiding and reusing both items and entries in one go.

@@ -2,8 +2,8 @@
  * Renders a titled list of explanation sections, each a heading followed by numbered entries,
  * inside a pooled set of item objects laid out top to bottom. Content arrives through the
  * ShowExplain event. ShowTip reuses existing items, clones more from the first item when needed,
- * and hides any extras. It fills each item with ShowItem and places it below the previous one
- * using GetPosy.
+ * and hides any extras. ShowItem fills each item and returns where its content ends, and the
+ * next item is placed below that point.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,13 @@
     private List<GameObject> explainItems;
     private GameObject CloseBtn;
     private UILabel titleLable;
+
+    // Local y of the first entry under its heading.
+    private const float EntryTop = -40;
+    // Space between two entries of one section.
+    private const float EntryGap = 10;
+    // Space between the bottom of one section and the start of the next.
+    private const float SectionGap = 80;
 
     public override string UIName
     {
@@ -77,82 +84,40 @@
 
         List<List<string>> tips = (List<List<string>>)data[0];
 
-        // When there are more sections than pooled items, every existing item is filled and new
-        // ones are cloned. Otherwise the first tips.Count items are filled and the rest are
-        // hidden.
-        if (tips.Count > explainItems.Count)
+        // Each section takes the pooled item with its index. Item 0 keeps the place it has, and
+        // every later item starts SectionGap below the bottom of the one before it.
+        float posy = explainItems[0].transform.localPosition.y;
+        for (int i = 0; i < tips.Count; i++)
         {
-            for (int i = 0; i < explainItems.Count; i++)
-            {
-                explainItems[i].SetActive(true);
-                ShowItem(explainItems[i], tips[i]);
-                if (i > 0)
-                {
-                    explainItems[i].transform.localPosition = new Vector3(0, GetPosy(i));
-                }
-
-            }
-            for (int i = explainItems.Count; i < tips.Count; i++)
+            if (i >= explainItems.Count)
             {
                 // Clones item 0, including its children, under the original item's parent.
                 // ShowItem then overwrites the copied entries.
                 GameObject moveObject = NGUITools.AddChild(explainItem.transform.parent.gameObject, explainItems[0]);
                 explainItems.Add(moveObject);
-                ShowItem(explainItems[i], tips[i]);
-                if (i > 0)
-                {
-                    explainItems[i].transform.localPosition = new Vector3(0, GetPosy(i));
-                }
             }
+            explainItems[i].SetActive(true);
+            if (i > 0)
+            {
+                explainItems[i].transform.localPosition = new Vector3(0, posy);
+            }
+            posy += ShowItem(explainItems[i], tips[i]) - SectionGap;
         }
-        else
+        // Items past the last section are left over from a longer list.
+        for (int i = tips.Count; i < explainItems.Count; i++)
         {
-            for (int i = 0; i < tips.Count; i++)
-            {
-                explainItems[i].SetActive(true);
-                ShowItem(explainItems[i], tips[i]);
-                if (i > 0)
-                {
-                    explainItems[i].transform.localPosition = new Vector3(0, GetPosy(i));
-                }
-            }
-            for (int i = tips.Count; i < explainItems.Count; i++)
-            {
-                explainItems[i].SetActive(false);
-            }
+            explainItems[i].SetActive(false);
             
         }
     }
 
     /// <summary>
-    /// Computes an item's y position from the item above it: the bottom of that item's last active
-    /// entry label, offset by the item's own y, minus an 80 unit gap. Item 0 and indices outside
-    /// the pool get 0.
-    /// </summary>
-    private float GetPosy(int i)
-    {
-        if (i >= explainItems.Count || i == 0)
-        {
-            return 0;
-        }
-        // Counts down from the last child of the previous item's title label to the last active
-        // one, falling back to the first child.
-        int n = explainItems[i - 1].transform.Find("title").childCount;
-        while (n > 1 && !explainItems[i - 1].transform.Find("title").GetChild(n - 1).gameObject.activeSelf) n--;
-        // Example: the previous item is at y -200 and its last active entry is at local y -120
-        // with height 40, so the result is -120 + -200 - (40 + 80) = -440.
-        float ypos = explainItems[i - 1].transform.Find("title").GetChild(n - 1).localPosition.y;
-        ypos += explainItems[i - 1].transform.localPosition.y;
-        ypos -= (explainItems[i - 1].transform.Find("title").GetChild(n - 1).GetComponent<UILabel>().height + (80));
-        return ypos;
-    }
-
-    /// <summary>
     /// data[0] becomes the section heading. Each later string becomes a child label of that
     /// heading, prefixed with its 1-based number and 、. These labels are stacked downward from y
-    /// -40 at x -40, with 10 units between them.
+    /// EntryTop at x -40, with EntryGap units between them. Returns the local y of the bottom of
+    /// the last entry, or EntryTop when the section has only a heading.
     /// </summary>
-    private void ShowItem(GameObject item, List<string> data)
+    private float ShowItem(GameObject item, List<string> data)
     {
         UILabel lable = item.transform.Find("title").GetComponent<UILabel>();
 
@@ -161,47 +126,28 @@
         int dataCount = data.Count - 1;
         // Example: two entries with heights 30 and 50 sit at -40 and -80, which leaves posy at
         // -140.
-        float posy = -40;
-        if (childCount < dataCount)
+        float posy = EntryTop;
+        for (int i = 0; i < dataCount; i++)
         {
-            for (int i = 0; i < childCount; i++)
-            {
-                Transform t = lable.transform.GetChild(i);
-                t.localPosition = new Vector3(-40, posy);
-                t.gameObject.SetActive(true);
-                t.GetComponent<UILabel>().text = (i + 1).ToString() + "、" + data[i + 1];
-                posy -= (t.GetComponent<UILabel>().height + 10);
-            }
-            for (int i = childCount; i < dataCount; i++)
+            if (i >= childCount)
             {
                 // Extra entry labels are cloned from the heading's first child, so the title
                 // template needs at least one child entry.
-                Transform t = NGUITools.AddChild(lable.gameObject, lable.transform.GetChild(0).gameObject).transform;
-                t.GetComponent<UILabel>().text = (i + 1).ToString() + "、" + data[i + 1];
-                t.transform.localPosition = new Vector3(-40, posy);
-                posy -= (t.GetComponent<UILabel>().height + 10);
+                NGUITools.AddChild(lable.gameObject, lable.transform.GetChild(0).gameObject);
             }
+            Transform t = lable.transform.GetChild(i);
+            t.localPosition = new Vector3(-40, posy);
+            t.gameObject.SetActive(true);
+            t.GetComponent<UILabel>().text = (i + 1).ToString() + "、" + data[i + 1];
+            posy -= (t.GetComponent<UILabel>().height + EntryGap);
         }
-        else
+        for (int i = dataCount; i < childCount; i++)
         {
-            for (int i = 0; i < dataCount; i++)
-            {
-                Transform t = lable.transform.GetChild(i);
-                t.localPosition = new Vector3(-40, posy);
-                t.gameObject.SetActive(true);
-                t.GetComponent<UILabel>().text = (i + 1).ToString() + "、" + data[i + 1];
-                posy -= (t.GetComponent<UILabel>().height + 10);
-
-            }
-            for (int i = dataCount; i < childCount; i++)
-            {
-                Transform t = lable.transform.GetChild(i);
-
-                t.gameObject.SetActive(false);
-                t.transform.localPosition = new Vector3(-40, posy);
-                posy -= (t.GetComponent<UILabel>().height + 10);
-            }
+            lable.transform.GetChild(i).gameObject.SetActive(false);
         }
+        // After an entry posy is one EntryGap too low, so the example above returns -130. Hidden
+        // labels never count towards the result.
+        return dataCount > 0 ? posy + EntryGap : posy;
     }
     
     public override void OnHide()
